The 800 W window tests for setting rows only look at the window they changed. A row that is applied and read back, a calibration value refused for a minus inside the number, and a cancelled edit are all judged from the same window's boxes and captions. The refused calibration test even says the source's value is not read. None of these checks shows what the source itself holds afterwards. The tests should confirm, through a second window opened after the first is closed, that applied values are kept and that refused or cancelled edits leave the source unchanged.

Today the setting-row tests open one TeldeDor800W on COM4 and make every judgement inside it. SettingRowIsWrittenAndReadBack empties the box after Ui.Apply and waits for it to show readBack again. CancelRestoresTheSourceValue waits for the box to return to the value it held before the edit. CalibrationWithAMinusInsideTheNumberIsRefused checks only that the button caption is back to "应用". Its own comment says the source's value is not read.

So the claims are weaker than they look. A window could probably refill a box from a copy it keeps rather than from a fresh reply. A refused calibration could still have sent something before the caption was reset. And "nothing written" in the cancel test's summary is never checked against the source. The gap is that no test reads the source through a window that has no memory of the edit.

What I want is a small helper in the test class that opens a fresh window with the same Open defaults and waits for a given setting row's box to fill. It returns that text and closes the window in its own finally. I will call it SourceValue(row), so it builds "textBox_" + row + "_Mod" just as the theory already does. If the box stays empty, the Until assertion fails with the row name in the message, so a silent port problem does not look like a matching empty value.

The second window must only open after the first one is closed. Two windows polling COM4 at once would probably fight over the port. Every test already closes its window in finally, and the next test opens a new one on COM4, so closing and then opening in sequence should work. I therefore put each SourceValue call after the try/finally. Any value the call needs is declared before the try and assigned inside it. C# counts a variable as definitely assigned after try/finally when it is assigned at the end of the try block. In the cancel and calibration tests the assignment sits before any step that could leave the block early except a failing assertion, and a failing assertion skips the later check anyway. The written Kept instance still restores the registers in Dispose, which runs after the test method returns, so the fresh read sees the test's own effect and not the restored value.

I considered reopening inside the existing try instead. That would leave two windows alive, so I rejected it. I also considered comparing register values through written directly, but nothing in these lines shows how Kept exposes its values. Going through a window keeps the check on the same path a user sees.

For the calibration test, the box is now found once, waited on until it is non-empty, and its text kept as value before the edit starts. "1-2" is then typed into that same box. The misleading comment is reworded, because the source's value is now read below. For example, if the box first shows "0", the present test passes as long as the caption reads "应用", whatever the source holds. The new test also needs a second window to show "0". If the refused apply had sent a value, that second window would show something else and the test would fail.

For the setting theory, take the row "RedLight" with input "100". Today it passes once the same window's box shows "100" again. With the change, a second window opened after closing must also show "100". The MachineTime-style date rows are untouched, because the helper reads text boxes only.

For cancel, the value read before the edit is moved out of the try so that after closing, SourceValue("RedLight") must equal it. Appending "1" in the typed text still makes any leak visible, since the second window would show value followed by "1". No existing assertion is loosened. Each test only gains a check, and the comments that became stale now describe the new check.

@@ -54,6 +54,25 @@
             return Ui.Find<ZedGraph.ZedGraphControl>(f, "zedGraphControl1").GraphPane.CurveList.Count(c => c.Points.Count > 0);
         }
 
+        /// <summary>
+        /// Opens a second window, to be called once the first is closed, and returns what a
+        /// setting row shows there, so a check rests on the source and not on the first window.
+        /// </summary>
+        static string SourceValue(string row)
+        {
+            var f = Open();
+            try
+            {
+                var box = Ui.Find<TextBox>(f, "textBox_" + row + "_Mod");
+                Assert.True(Ui.Until(() => box.Text != ""), row + " stayed empty");
+                return box.Text;
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
         [Fact]
         public void PumpReadingsFillLabelsAndChart()
         {
@@ -164,28 +183,38 @@
             {
                 f.Close();
             }
+            // A second window, opened after the first is closed, must show readBack too, so the
+            // value stands in the source and not only in the first window.
+            Assert.Equal(readBack, SourceValue(row));
         }
 
         [Fact]
         public void CalibrationWithAMinusInsideTheNumberIsRefused()
         {
+            string value;
             var f = Open();
             try
             {
                 var button = Ui.Find<Button>(f, "button_FullPowerCal_Mod");
+                var box = Ui.Find<TextBox>(f, "textBox_FullPowerCal_Mod");
+                Assert.True(Ui.Until(() => box.Text != ""));
+                value = box.Text;
                 button.PerformClick();
                 // The minus sits between the digits, unlike the leading minus of "-5" that
                 // SettingRowIsWrittenAndReadBack accepts.
-                Ui.Find<TextBox>(f, "textBox_FullPowerCal_Mod").Text = "1-2";
+                box.Text = "1-2";
                 using (Ui.AnswerBox(DialogResult.OK)) button.PerformClick();
-                // The refused apply is judged by the button caption alone; the source's value is
-                // not read here.
+                // The refused apply shows in the button caption; the source's value is read
+                // below from a second window.
                 Assert.Equal("应用", button.Text);
             }
             finally
             {
                 f.Close();
             }
+            // The source must still hold the value shown before the edit, so nothing of "1-2"
+            // reached it.
+            Assert.Equal(value, SourceValue("FullPowerCal"));
         }
 
         /// <summary>
@@ -195,6 +224,7 @@
         [Fact]
         public void CancelRestoresTheSourceValue()
         {
+            string value;
             var f = Open();
             try
             {
@@ -204,7 +234,7 @@
                 // means the whole button lies inside its panel.
                 Assert.True(cancel.Parent.ClientRectangle.Contains(cancel.Bounds), "cancel at " + cancel.Bounds);
                 Assert.True(Ui.Until(() => box.Text != ""));
-                string value = box.Text;
+                value = box.Text;
                 Ui.Find<Button>(f, "button_RedLight_Mod").PerformClick();
                 // Appending "1" makes the typed text differ from the source's value, so the
                 // restore is visible.
@@ -219,6 +249,9 @@
             {
                 f.Close();
             }
+            // A second window must show the old value too, so the typed text never reached the
+            // source.
+            Assert.Equal(value, SourceValue("RedLight"));
         }
 
         [Theory]
